A SaleData can have custom message lines written with PutCustomMessage, but there is no way to take a line back out. Writing an empty string does not help, because the request only skips lines that are null. So a caller who reuses a SaleData, or changes its mind about a line, is stuck. Callers need to clear one line by number, or all lines at once.

Today customMessage is a five-slot array. Each slot starts as null, and PutCustomMessage writes a slot after checking that the line is between 1 and MAXCNT_CUSTOM_MESSAGE. It also cuts the text to MAXLEN_CUSTOM_MESSAGE. Nothing ever writes null back. The request builder tests each CustomMessages entry against null, so null is what "no message on this line" means. The only thing a caller can do now is call PutCustomMessage(2, ""). That stores "" in slot 1, which is not null, so the line is probably still sent as an empty text. A caller who builds one SaleData and then decides a line should not be printed has no clean way back to the starting state.

I will add ClearCustomMessage(int line) for a single line. It uses the same bounds check and the same return convention as PutCustomMessage: -1 for a line outside 1 to 5, 0 otherwise. Callers already get that pattern from the put call, and the Add methods in SaleDetails report failure the same way. I will also add a parameterless ClearCustomMessages() that empties every slot. That suits a SaleData that is reused for the next sale. Both reset the slots to null inside the existing array rather than swapping in a new array. CustomMessages hands out the backing array itself, so a caller holding that reference sees the cleared lines too. Replacing the array would quietly split the two. Clearing one line at a time through a loop of ClearCustomMessage calls would also work, but the bulk method avoids five calls whose results nobody checks.

Edge cases. Clearing a line that was never set is not an error and returns 0, since the slot ends up null either way. ClearCustomMessage(0) and ClearCustomMessage(6) return -1 and touch nothing, exactly as PutCustomMessage(0, ...) and PutCustomMessage(6, ...) do. Clearing one line leaves the others untouched, so lines 1 and 3 can stay while 2 goes. PutCustomMessage itself is unchanged, including its truncation and its last-write-wins behaviour. The field comment on customMessage says each slot is null "until PutCustomMessage fills it", which stops being the whole story. I will correct it to mention that the clear methods make a slot null again.

Examples. With the present code, PutCustomMessage(2, "Thanks") followed by PutCustomMessage(2, "") leaves CustomMessages[1] as "". With the new code, PutCustomMessage(2, "Thanks") followed by ClearCustomMessage(2) returns 0 and leaves CustomMessages[1] as null, as if the line had never been written. After ClearCustomMessages(), all five entries are null, even in an array reference taken before the call.

A test should cover these behaviours. It should put a line, clear it, and assert that the entry is null while a neighbouring line keeps its text. It should check that both out-of-range line numbers return -1 and change nothing. Finally, it should check that ClearCustomMessages empties an array reference obtained from CustomMessages beforehand, which pins down that the clearing happens in place.

@@ -40,8 +40,8 @@
         /// </summary>
         private ActivePassive cashierStatus;
         /// <summary>
-        /// Five slots, each null until PutCustomMessage fills it; the index is the line number
-        /// minus one.
+        /// Five slots, each null until PutCustomMessage fills it and null again after
+        /// ClearCustomMessage or ClearCustomMessages; the index is the line number minus one.
         /// </summary>
         private string[] customMessage = new string[MAXCNT_CUSTOM_MESSAGE];
         /// <summary>
@@ -88,6 +88,31 @@
             // Writing the same line twice keeps only the later message.
             customMessage[line - 1] = message;
             return 0;
+        }
+        /// <summary>
+        /// Removes the message on the given line so it is left out of the request again.
+        /// Returns -1 for a line outside 1 to 5, as PutCustomMessage does, and 0 otherwise,
+        /// including when the line was already empty.
+        /// </summary>
+        public int ClearCustomMessage(int line)
+        {
+            if ((line <= 0) || (line > MAXCNT_CUSTOM_MESSAGE))
+            {
+                return -1;
+            }
+            customMessage[line - 1] = null;
+            return 0;
+        }
+        /// <summary>
+        /// Empties all five lines in place, so an array taken from CustomMessages earlier
+        /// sees the cleared lines too.
+        /// </summary>
+        public void ClearCustomMessages()
+        {
+            for (int i = 0; i < MAXCNT_CUSTOM_MESSAGE; i++)
+            {
+                customMessage[i] = null;
+            }
         }
         public string[] CustomMessages
         {
